The block and cell versions of the animation target lookup each carry a full copy of the same condition search and the same camera projection, and only the block copy explains itself. The camera variables in both are also named for the opposite of what they do. Any correction to the targeting has to be made twice, and a missed one would send blocks and cells to different points for the same goal. Bring the two onto one search and one projection with readable camera naming. Callers must keep getting exactly the results they get today.

The two GetTargetForAnim overloads answer the same question for different elements: where should this thing fly if it counts toward an unfinished goal? Each walks CurrentUnexecutedWinConditions, stops at the first condition of its own type that accepts the model, takes that condition's blockAnchor, and turns it into a point the view can animate toward. The cell body is a copy of the block body with the condition type, the validity method and the view parameter swapped. Everything else matches statement for statement.

That copying is the real weakness. The layer comparison, the two camera lookups, the depth argument of 0 and the flattening of z are one rule about how anchors map into a view's world, and the rule is spelled out twice. The block copy has comments explaining the NaN marker and the projection; the cell copy has none. Someone who adjusts the depth handling in the commented half can easily overlook the other, and cells would then head somewhere slightly different from blocks.

The camera names make this worse. cameraForScreenToWorldPoint is the camera of the anchor's layer, and the only thing called on it is WorldToScreenPoint. cameraForWorldToScreenPoint is the camera of the view's layer, and it does the screen-to-world step. The calculation is right, but each name describes the other camera's job. I want the names to say whose camera it is, so anchorCamera and viewCamera, which stay true whichever direction each one projects.

What truly differs between the overloads is small: the condition class, the method that decides acceptance, and the static type of the view. So I split the work along those lines. FindAnchor is generic over the condition class and takes two delegates, one that asks whether the condition accepts the element and one that reads its anchor. GetTargetForAnchor takes the found anchor and the view and contains the NaN case, the same-layer case and the projection. Each overload then finds an anchor and passes it on.

I considered sharing only the projection and leaving the two loops alone. That is less machinery, but the first-match rule is as much a shared decision as the camera work, and it would still live in two places. I also considered a common interface on the two condition classes, which would remove the delegates. That reaches into types outside this job, and the validity methods take different model types anyway, so an interface would need a type parameter or a cast. Delegates keep the whole change local.

A single delegate returning the anchor or null would be shorter, but it changes a corner case. Today the loop breaks on the first accepting condition even if its blockAnchor is missing, and the result is then the NaN vector. If null meant "not accepted", the search would move on to a later condition and return its anchor instead. That might even be nicer, but it is a different result, and callers are meant to see none. Keeping acceptance and anchor reading apart preserves the break exactly where it is.

The type parameter needs a class constraint because the loop uses the as operator with it. The existing pattern of an is check followed by as carries over unchanged, so conditions of other types are still skipped without being asked anything. The order of the scan is the order of the collection, as before.

For the view I pass a Component rather than a layer number. Today the view's gameObject is touched only after the anchor is known to exist, so an element that no condition wants gets NaN even if its view has already been destroyed. Computing the layer at the call would read the view first and could throw in that case. Handing over the component keeps the read after the anchor check. BlockView and CellView are used through gameObject and probably derive from MonoBehaviour, so both should convert implicitly; that is worth confirming with a compile.

Take a block with three unfinished conditions: a cell condition, a block condition that rejects it, and a block condition that accepts it with an anchor at (1, 2, 3) on layer 5. If the view is also on layer 5, the present code skips the first, is refused by the second, takes the third and returns (1, 2, 3), z included. The new path does the same: FindAnchor yields that transform, the layers compare equal, and anchor.position comes back untouched.

Move that view to layer 0 and the other branch runs. At present the layer 5 camera projects (1, 2, 3) to the screen, the layer 0 camera brings it back with a depth argument of 0, and z is set to 0. Afterwards anchorCamera is the layer 5 camera and viewCamera the layer 0 one, the same calls happen in the same order with the same arguments, and the x and y are therefore the same, again with z at 0. If every condition refuses the block, both versions give (NaN, NaN, NaN).

The difference between the two branches, where only the cross-layer one flattens z, is something I notice but leave alone. A same-layer anchor with a nonzero z may be deliberate, and altering it would move visible animation targets. Having one copy means that if someone decides to revisit it, blocks and cells change together.

The delegates cost a little. The acceptance lambda captures the model, so each lookup that gets past the controller check allocates a closure and a delegate; the anchor lambda captures nothing and is probably cached by the compiler. BlockView and CellView ask for a target per element, so this is a handful of short-lived objects per move, which I accept for a single search. It also brings in the System namespace for Func.

The public surface stays as it is. BlockView and CellView call GetTargetForAnim with a model and themselves, sometimes with a cached model, and both signatures keep their names, parameters and return type. The helpers are private. The comments have to follow the code: wording that speaks only of a block or its layer must now speak of an element or view, and the cell summary should state that the matching is what sets it apart.

Tests should pin both overloads against the same expectations, since that is the property being protected: the first accepting condition wins over a later one, a condition of the other kind is ignored, and no match gives NaN in all three components. An accepting condition without an anchor followed by one with an anchor should still give NaN. For placement, a same-layer anchor should return its exact position, and a cross-layer one should return z of 0 and equal targets for a block view and a cell view on the same layer.

@@ -7,6 +7,7 @@
  * z set to 0. With no controller the result is the zero vector; with no matching condition it is a
  * vector of NaN.
  */
+using System;
 using Assets.Modules.utils.singletone;
 using Assets.scripts.inGame;
 using Assets.scripts.inGame.gridElement.blocks.view;
@@ -38,44 +39,66 @@
                 return Vector3.zero;
             }
 
+            var anchor = FindAnchor<WinConditionGetSomeBlock>(
+                condition => condition.IsValidBlockForTarget(blockModel),
+                condition => condition.blockAnchor);
+
+            return GetTargetForAnchor(anchor, blockView);
+        }
+
+        /// <summary>
+        /// Returns the anchor of the first unexecuted TCondition that accepts the element, or null
+        /// when none does. The caller must have checked that a controller is registered.
+        /// </summary>
+        static Transform FindAnchor<TCondition>(Func<TCondition, bool> acceptsElement, Func<TCondition, Transform> getAnchor)
+            where TCondition : class
+        {
             Transform anchor = null;
 
-            // Only the first accepting WinConditionGetSomeBlock is used; any later matching
-            // conditions are ignored.
+            // Only the first accepting condition is used, even if its anchor is missing; any later
+            // matching conditions are ignored.
             foreach (var winCondition in ingameCycleController.CurrentUnexecutedWinConditions)
             {
-                if (winCondition is WinConditionGetSomeBlock)
+                if (winCondition is TCondition)
                 {
-                    var t = winCondition as WinConditionGetSomeBlock;
-                    if (t.IsValidBlockForTarget(blockModel))
+                    var t = winCondition as TCondition;
+                    if (acceptsElement(t))
                     {
-                        anchor = t.blockAnchor;
+                        anchor = getAnchor(t);
                         break;
                     }
                 }
             }
 
+            return anchor;
+        }
+
+        /// <summary>
+        /// Converts the anchor's position into the world of the layer the view is drawn on.
+        /// </summary>
+        static Vector3 GetTargetForAnchor(Transform anchor, Component view)
+        {
             if (anchor == null)
             {
-                // All-NaN components mark "no condition wants this block", which is different from
-                // the zero vector returned when there is no controller.
+                // All-NaN components mark "no condition wants this element", which is different
+                // from the zero vector returned when there is no controller.
                 return new Vector3(float.NaN, float.NaN, float.NaN);
             }
 
-            if (anchor.gameObject.layer == blockView.gameObject.layer)
+            if (anchor.gameObject.layer == view.gameObject.layer)
             {
                 return anchor.position;
             }
             else
             {
                 // Each layer is drawn by its own camera, so the anchor is first projected to the
-                // screen by its layer's camera, then unprojected by the block layer's camera with
+                // screen by its layer's camera, then unprojected by the view layer's camera with
                 // a depth argument of 0.
-                var cameraForScreenToWorldPoint = NGUITools.FindCameraForLayer(anchor.gameObject.layer);
-                var cameraForWorldToScreenPoint = NGUITools.FindCameraForLayer(blockView.gameObject.layer);
-                var coord = cameraForWorldToScreenPoint.ScreenToWorldPointForPerspectiveCamera(cameraForScreenToWorldPoint.WorldToScreenPoint(anchor.position), 0);
+                var anchorCamera = NGUITools.FindCameraForLayer(anchor.gameObject.layer);
+                var viewCamera = NGUITools.FindCameraForLayer(view.gameObject.layer);
+                var coord = viewCamera.ScreenToWorldPointForPerspectiveCamera(anchorCamera.WorldToScreenPoint(anchor.position), 0);
 
-                // The Z coordinate is dropped so the target lies on the z = 0 plane of the block's
+                // The Z coordinate is dropped so the target lies on the z = 0 plane of the view's
                 // world.
                 coord.z = 0;
 
@@ -85,8 +108,8 @@
         }
 
         /// <summary>
-        /// Mirrors the block overload but matches WinConditionGetSomeCell through
-        /// IsValidCellForTarget, still reading that condition's blockAnchor field.
+        /// Differs from the block overload only in matching WinConditionGetSomeCell through
+        /// IsValidCellForTarget; the anchor is still read from that condition's blockAnchor field.
         /// </summary>
         public static Vector3 GetTargetForAnim(CellModel cellModel, CellView cellView)
         {
@@ -95,41 +118,11 @@
                 return Vector3.zero;
             }
 
-            Transform anchor = null;
+            var anchor = FindAnchor<WinConditionGetSomeCell>(
+                condition => condition.IsValidCellForTarget(cellModel),
+                condition => condition.blockAnchor);
 
-            foreach (var winCondition in ingameCycleController.CurrentUnexecutedWinConditions)
-            {
-                if (winCondition is WinConditionGetSomeCell)
-                {
-                    var t = winCondition as WinConditionGetSomeCell;
-                    if (t.IsValidCellForTarget(cellModel))
-                    {
-                        anchor = t.blockAnchor;
-                        break;
-                    }
-                }
-            }
-
-            if (anchor == null)
-            {
-                return new Vector3(float.NaN, float.NaN, float.NaN);
-            }
-
-            if (anchor.gameObject.layer == cellView.gameObject.layer)
-            {
-                return anchor.position;
-            }
-            else
-            {
-                var cameraForScreenToWorldPoint = NGUITools.FindCameraForLayer(anchor.gameObject.layer);
-                var cameraForWorldToScreenPoint = NGUITools.FindCameraForLayer(cellView.gameObject.layer);
-                var coord = cameraForWorldToScreenPoint.ScreenToWorldPointForPerspectiveCamera(cameraForScreenToWorldPoint.WorldToScreenPoint(anchor.position), 0);
-
-                coord.z = 0;
-
-                return coord;
-            }
-
+            return GetTargetForAnchor(anchor, cellView);
         }
     }
 }
